Several combat settings are quietly corrected when a player enters a value outside the range the mod accepts. Examples are a negative secondary damage multiplier or paired damage scale, a resource discount above 1, a negative XP multiplier, and an animation speed outside 0.05 to 5. The mod then behaves differently from the config file and says nothing about it, so people end up chasing "my setting does nothing" problems. Each time an out-of-range value is corrected, the log should get one clear warning that names the setting, its value and the value actually used. Results must stay exactly as they are today, and the warning must not repeat on every swing.

CombatPolicy turns mod settings into per-swing multipliers, and it protects itself from bad config in several places. In DamageFactor it wraps both SecondaryDamageMultiplier and PairedDamageScale in Mathf.Max(0f, …). ExtraResourceFactor applies Mathf.Clamp01 to ResourceDiscountAtMaxMastery. MasteryXp floors MasteryXpMultiplier at zero, and AnimationSpeed clamps the chosen speed to the range 0.05 to 5. All of these guards work, but none of them reports anything. Someone who sets the secondary animation speed to 8 gets 5, and someone who sets a discount of 1.5 gets 1, with nothing in the log to explain why the game ignores the number they typed.

I want a diagnostic at the exact point where a setting is corrected. That means one small helper in CombatPolicy that takes the setting's name, the raw value and the bounds. It returns the same result the current guard returns and writes a warning when the value was out of range. The file already imports UnityEngine, so Debug.LogWarning is available and nothing new has to be brought in for logging. The only new import is System.Collections.Generic, which I need for a HashSet.

These methods run on every paired off-hand swing. The DamageFactor, ExtraResourceFactor and MasteryXp results feed the attack engine and the combat patches on each attack, so an unthrottled warning would flood the log. The helper remembers which name and value pairs it has already reported, and it warns only the first time each one shows up. Because the key includes the value, a player who edits the config to a different bad value while the game is running still gets a new warning. A value that stays bad stays quiet after the first message.

I thought about validating once at load time, or in the settings layer, but that code lives elsewhere and I would have to duplicate the bounds. The bounds really belong to this policy. For example, the 0.05 and 5 limits exist only in AnimationSpeed. Reporting at the clamp keeps each bound and its message in one place, and it can never drift out of sync.

Behaviour has to stay bit-for-bit identical. For the floors I pass float.PositiveInfinity as the upper bound. Mathf.Clamp(x, 0, ∞) matches Mathf.Max(0, x) for every finite x. For NaN, both return NaN, because every comparison is false. Mathf.Clamp with 0 and 1 is the same as Mathf.Clamp01. NaN does trigger a warning, since NaN never equals itself, and the value's text in the key is always "NaN", so it is reported only once. The range text in the message says "at least 0" for open-ended floors instead of printing an infinity. SecondaryDamageMultiplier is still checked only when secondary is true, which matches when it is read today. The comments in ExtraResourceFactor and MasteryXp stay true. I am updating the AnimationSpeed comment because it now also reports the correction.

Here are two worked examples. With SecondaryAnimationSpeed at 8, AnimationSpeed(true) returns 5 today. Afterwards it still returns 5, and the first call logs that SecondaryAnimationSpeed is 8, that it must be between 0.05 and 5, and that 5 is used instead. With ResourceDiscountAtMaxMastery at 1.5, a base ratio of 0.6 and full mastery, the discount clamps to 1 and ExtraResourceFactor returns 0.6 × (1 − 1) = 0, both before and after. The only difference is the new one-time warning.

The existing rule tests use in-range values: a discount of 0.2, a secondary multiplier of 1.08 and a paired scale of 0.75. So they never reach the logging branch, and their expected numbers don't change. That matters, because Debug.LogWarning probably needs the Unity runtime, or a stub of it, in the test host. That should be checked before anyone adds a test that passes an out-of-range value. A useful test would pin two things. An out-of-range value must still return the clamped number, for example AnimationSpeed with 8 returning 5 and a negative XP multiplier giving 0. An in-range value must return unchanged.

One side effect is that the reported set is static and lives for the whole session. It grows only with distinct bad values a user actually enters, so it stays small. All access happens on the game's main thread during attacks, so a plain HashSet without locking is fine.

@@ -5,6 +5,7 @@
  * max-mastery settings using that value. ResourceQuote carries a stamina, eitr and health cost
  * triple whose parts are never negative.
  */
+using System.Collections.Generic;
 using Brivovel.DualMastery.Compatibility;
 using Brivovel.DualMastery.Configuration;
 using Brivovel.DualMastery.Progression;
@@ -80,9 +81,19 @@
         // paired scale of 1 then return 0.56.
         float skillFactor = Mathf.Lerp(zero, maximum, Mastery(player));
         float roleFactor = secondary
-            ? Mathf.Max(0f, ModSettings.SecondaryDamageMultiplier.Value)
+            ? ClampSetting(
+                nameof(ModSettings.SecondaryDamageMultiplier),
+                ModSettings.SecondaryDamageMultiplier.Value,
+                0f,
+                float.PositiveInfinity
+            )
             : 1f;
-        float finalScale = Mathf.Max(0f, ModSettings.PairedDamageScale.Value);
+        float finalScale = ClampSetting(
+            nameof(ModSettings.PairedDamageScale),
+            ModSettings.PairedDamageScale.Value,
+            0f,
+            float.PositiveInfinity
+        );
         return Mathf.Max(0f, skillFactor * roleFactor * finalScale);
     }
 
@@ -103,8 +114,12 @@
             : ModSettings.PrimaryExtraResourceRatio.Value;
         // Example: base ratio 0.5, discount setting 0.4 and full mastery give 0.5 × (1 − 0.4) =
         // 0.3. The setting is clamped first, so the discount never exceeds the whole ratio.
-        float discount = Mathf.Clamp01(ModSettings.ResourceDiscountAtMaxMastery.Value)
-            * Mastery(player);
+        float discount = ClampSetting(
+            nameof(ModSettings.ResourceDiscountAtMaxMastery),
+            ModSettings.ResourceDiscountAtMaxMastery.Value,
+            0f,
+            1f
+        ) * Mastery(player);
         return Mathf.Max(0f, baseRatio * (1f - discount));
     }
 
@@ -123,7 +138,12 @@
         // flipping the sign of the base XP.
         return Mathf.Max(
             0f,
-            baseXp * Mathf.Max(0f, ModSettings.MasteryXpMultiplier.Value)
+            baseXp * ClampSetting(
+                nameof(ModSettings.MasteryXpMultiplier),
+                ModSettings.MasteryXpMultiplier.Value,
+                0f,
+                float.PositiveInfinity
+            )
         );
     }
 
@@ -132,7 +152,34 @@
         float value = secondary
             ? ModSettings.SecondaryAnimationSpeed.Value
             : ModSettings.PrimaryAnimationSpeed.Value;
-        // Keeps the configured speed between 0.05 and 5 whatever value the setting holds.
-        return Mathf.Clamp(value, 0.05f, 5f);
+        // Keeps the configured speed between 0.05 and 5 whatever value the setting holds, and
+        // warns once when the configured value had to be corrected.
+        return ClampSetting(
+            secondary
+                ? nameof(ModSettings.SecondaryAnimationSpeed)
+                : nameof(ModSettings.PrimaryAnimationSpeed),
+            value,
+            0.05f,
+            5f
+        );
+    }
+
+    // Setting and value pairs already reported, so a bad value warns once instead of every swing.
+    private static readonly HashSet<string> ReportedSettings = new();
+
+    private static float ClampSetting(string name, float value, float min, float max)
+    {
+        float clamped = Mathf.Clamp(value, min, max);
+        if (clamped != value && ReportedSettings.Add($"{name}={value}"))
+        {
+            string range = float.IsPositiveInfinity(max)
+                ? $"at least {min}"
+                : $"between {min} and {max}";
+            Debug.LogWarning(
+                $"[DualMastery] {name} is {value}, but it must be {range}; using {clamped} instead."
+            );
+        }
+
+        return clamped;
     }
 }
